The four list queries in BLLDeal, GetMasterInFo, GetMasterCashInFo, GetReceiveMasterInFo and GetAccIouMerge, each repeat the same paging setup, down to the bare 9999999 row limit. They really differ only in the view or table, the ordering and the log text, and that is hard to see among the copies. A change to how full lists are read has to be made four times and can easily miss one. Please have that shared read stated once, with each method showing only what is its own. Signatures, rows, ordering and log texts must stay as they are.

The four list methods have one body between them. Each declares a totalCount of 0, creates a DataHandleHelper behind IPageDataHandle, calls GetDataObject for page 1 with a size of 9999999, stores the table in dtResult and returns it. None of them looks at totalCount after the call. It exists only because GetDataObject takes it by ref.

What actually varies is small: the view or table name, the order field, the order direction and the log text. GetMasterInFo and GetMasterCashInFo differ in nothing but the view, and the comment in the second one has to say so because the code does not make it obvious. In an eight-argument call, the four values that matter sit among four that never change, and a reader has to compare the long lines by eye to find out which is which.

The number 9999999 is the other awkward part. It is a page size standing in for "no paging", and nothing beside it says that. If someone raises that ceiling, or wants to read the total to notice a truncated list, there are four places to touch. Missing one would give a single list that behaves differently from its siblings, with no compile error to point at it.

So I put the shared read into one private method, GetAllRows, which takes the source name, the where clause, the order field, the order direction and the log text. The page size becomes a named constant, AllRowsPageSize, with a comment stating its purpose. Each public method then becomes a single return that names only its own values. The helper holds no state and touches no instance field, so it can be static, and it still creates a fresh DataHandleHelper on every call, exactly as the four bodies do today.

I considered having GetMasterCashInFo and GetMasterInFo share a narrower helper with "dates", "asc" and the log text baked in, since those match. That would save a few arguments but add a second layer for only two callers, and it would hide the ordering, which is the thing a reader of these methods most wants to see. Going the other way, a single public query method with the view name as an argument would push view names out to callers and change the class's surface for no gain. One private helper is enough.

One thing becomes more noticeable once the bodies are short. Three of the methods accept a sortField and never use it: the two settlement queries always order by "dates" and the merge query always orders by "REFBILLCODE". It would be tempting to pass sortField through now that there is an obvious slot for it, but that would change the order of rows for any caller that supplies something else, and an empty value would probably remove the ordering altogether. I keep the fixed orderings and say in each comment that sortField is accepted but not applied. I also call the helper's own parameters orderField and orderDirection, so they are not mistaken for that argument.

Take GetMasterInFo("customerid=5", "billcode"). Under the present lines GetDataObject receives "v_getarbill_forga", a count starting at 0, page 1, "customerid=5", "dates", "asc", "查询销售结算信息" and 9999999. Under the new lines the method hands the view, the clause, the ordering and the log text to GetAllRows, which supplies the zero count, page 1 and the constant, so GetDataObject gets the same eight values in the same positions. The "billcode" argument has no effect in either case.

GetAccIouMerge is the case most likely to be damaged by tidying, because it passes three empty strings. GetAccIouMerge("id=12") sends "acc_receivemerge", "id=12", "", "" and "" today, and it has to keep sending them. For that reason GetAllRows has no default values and does no substitution: it forwards the empty strings untouched. How GetDataObject treats an empty order field is its own concern, and I do not want the helper to take a view on it. The same goes for a null where clause, which passes straight through as it does now.

Nothing else has to change. The public names, parameters and return types stay, so callers compile as before. The existing tests I know of construct BLLDeal without arguments and exercise GetBillID and UpdMerageIDs, neither of which goes through this path. An exception from GetDataObject still reaches the caller unhandled, because neither the old bodies nor the helper catches anything.

The risk in this refactor is a swapped string, since all five helper arguments are strings and the compiler will not object if two of them trade places. Tests worth having would call each of the four methods against a known database and check that the rows come from the right source: the settlement queries in ascending dates, the merge query in ascending REFBILLCODE. A further one should pass an unusual sortField and confirm the order does not move, which pins down the behaviour the comments now state.

@@ -30,6 +30,31 @@
         /// the class.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Page size used by the list methods to get every row on the first page.
+        /// </summary>
+        private const int AllRowsPageSize = 9999999;
+
+        /// <summary>
+        /// 查询视图或表的全部数据
+        /// </summary>
+        /// <param name="sourceName">视图名或表名</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="orderDirection">排序方向</param>
+        /// <param name="logText">日志说明</param>
+        /// <returns></returns>
+        private static DataTable GetAllRows(string sourceName, string strWhereCondition, string orderField, string orderDirection, string logText)
+        {
+            // GetDataObject needs a variable for the total, but the list methods return only the
+            // rows, so the count is dropped here.
+            int totalCount = 0;
+            IPageDataHandle pageDataHandle = new DataHandleHelper();
+            return pageDataHandle.GetDataObject(sourceName, ref totalCount, 1, strWhereCondition,
+                                                orderField, orderDirection, logText, AllRowsPageSize);
+        }
+
         /// <summary>
         /// 销售结算主表
         /// </summary>
@@ -38,12 +63,9 @@
         /// <returns></returns>
         public DataTable GetMasterInFo(string strWhereCondition, string sortField)
         {
-            int totalCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
             // Reads the v_getarbill_forga view filtered by the caller's where clause, ordered by
-            // dates ascending.
-            DataTable dtResult = pageDataHandle.GetDataObject("v_getarbill_forga", ref totalCount, 1, strWhereCondition, "dates", "asc", "查询销售结算信息", 9999999);
-            return dtResult;
+            // dates ascending. sortField is accepted but not applied.
+            return GetAllRows("v_getarbill_forga", strWhereCondition, "dates", "asc", "查询销售结算信息");
         } /// <summary>
         /// 销售结算主表
         /// </summary>
@@ -52,12 +74,9 @@
         /// <returns></returns>
         public DataTable GetMasterCashInFo(string strWhereCondition, string sortField)
         {
-            int totalCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
             // Same query shape as GetMasterInFo but against v_getarbill_forgacash, so the two
-            // methods differ only in the view they read.
-            DataTable dtResult = pageDataHandle.GetDataObject("v_getarbill_forgacash", ref totalCount, 1, strWhereCondition, "dates", "asc", "查询销售结算信息", 9999999);
-            return dtResult;
+            // methods differ only in the view they read. sortField is accepted but not applied.
+            return GetAllRows("v_getarbill_forgacash", strWhereCondition, "dates", "asc", "查询销售结算信息");
         }
 
         /// <summary>
@@ -68,12 +87,9 @@
         /// <returns></returns>
         public DataTable GetReceiveMasterInFo(string strWhereCondition, string sortField)
         {
-            int totalCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
             // Rows from v_getreceivemerge come back ordered by REFBILLCODE ascending rather than
-            // by date.
-            DataTable dtResult = pageDataHandle.GetDataObject("v_getreceivemerge", ref totalCount, 1, strWhereCondition, "REFBILLCODE", "asc", "获取欠条合并明细", 9999999);
-            return dtResult;
+            // by date. sortField is accepted but not applied.
+            return GetAllRows("v_getreceivemerge", strWhereCondition, "REFBILLCODE", "asc", "获取欠条合并明细");
         }
 
         /// <summary>
@@ -83,12 +99,9 @@
         /// <returns></returns>
         public DataTable GetAccIouMerge(string strWhereCondition)
         {
-            int totalCount = 0;
-            IPageDataHandle pageDataHandle = new DataHandleHelper();
             // Reads the acc_receivemerge table directly, with empty sort field, sort direction and
             // log text.
-            DataTable dtResult = pageDataHandle.GetDataObject("acc_receivemerge", ref totalCount, 1, strWhereCondition, "", "", "", 9999999);
-            return dtResult;
+            return GetAllRows("acc_receivemerge", strWhereCondition, "", "", "");
         }
 
         /// <summary>
